An enemy player whose attack pattern is Sin does not weave. In pursuit it runs dead straight, so choosing that pattern gives a level designer nothing to see sideways. I'd like Sin enemies to be able to swing from side to side around their running line as they run, with the width of the swing and the time one full swing takes adjustable per enemy. It should be opt-in: enemies already set to Sin keep running straight until a width is set, and the other patterns never weave. A reset enemy must start its swing afresh from its starting position.

The movement in UpdatePosition builds a step whose only non-zero component is z, -mSpeed * Time.deltaTime, and it never looks at mAttackPattern. Whatever pattern an enemy carries, the pursuit step is therefore the same shape. The pattern does matter in GetStartingPosition, where the comment says Straight and Steep shift the start while Shallow and Sin begin at mStartPos. So Sin currently decides where an enemy begins, and nothing about how it runs once it is moving, which is not what the name promises.

The missing piece is a sideways component for Sin. I want two public values beside mAttackPattern: a width, meaning how far the enemy goes to each side, and a period in seconds for one complete swing. A width of 0 by default matters, because the level loader already reads mAttackPattern from level data, and levels that say Sin today should not suddenly contain swerving enemies. The loader also sets mInitialBehaviour, mStance and mActDistance, but it knows nothing of the new values, so they come from whatever the prefab or inspector holds, and the level format stays untouched.

For the movement itself I prefer a per-frame sideways step over assigning an absolute x. The present code is incremental in both branches, one through Translate and one by offsetting transform.position for MovePosition. An absolute x would need a remembered centre line, and it would fight anything else that moves the enemy sideways. Taking the sine offset before and after advancing a private clock, and using the difference, slots straight into the existing vectors. The clock advances only for Sin enemies, and only when the speed is not approximately zero, so a standing enemy does not slide about on the spot.

Take mSpeed 4, a frame of 0.25 seconds, and no rigidbody. Today a Sin enemy gets a translation of (0, 0, -1) every frame. With a width of 2 and a period of 2, the clock goes from 0 to 0.25, the angle is an eighth of a turn, and the first translation becomes about (1.414, 0, -1). The next frame reaches the full offset of 2, so its sideways part is about 0.586. After one second the sideways steps have cancelled out and the enemy is back on its line, 4 units further along. With the default width of 0 the sideways part is 0 and the translation is what it is now.

The rigidbody branch needs care with signs, because it subtracts its vector from the position. From (1, 0, 30) with the same speed and frame, it currently asks for (1, 0, 31). I have to put the negated sideways step into that vector so the result is about (2.414, 0, 31), swinging to positive x first. I leave the z expression exactly as it stands. This branch works in world axes while Translate uses local ones, so the weave follows the same convention as the forward motion in each case.

The clock also has to go back to zero in ResetTrackItem, next to the line that restores the position. Suppose an enemy is reset half a second into that same swing, at offset 2. Without clearing the clock, its first step after the reset would be about -0.586, and the whole weave would then be centred 2 units to one side of its starting position. Cleared, every run begins in the middle of the swing at mStartPos, and I can say so in the comment there.

Two odd settings deserve a decision. A period of zero or less would divide by zero or run the wave backwards, so I treat it as no weave at all. A negative width is harmless: it simply swings to the other side first, which might even be useful for pairs of enemies, so I leave it alone.

A test should pin down that a Sin enemy with width 0 moves exactly as before, that Straight, Shallow and Steep ignore a non-zero width, and that the sideways offset never exceeds the width and returns to about zero after a full period. It should also reset an enemy mid-swing and check that the second run repeats the first, and cover both the Translate and the MovePosition branch.

@@ -59,6 +59,16 @@
 
     public eAttackPattern mAttackPattern;
     /// <summary>
+    /// How far a Sin enemy swings to each side of its running line. At 0 it runs straight; the
+    /// other attack patterns ignore this value.
+    /// </summary>
+    public float mWeaveWidth = 0;
+    /// <summary>
+    /// Seconds a Sin enemy takes for one full swing; at 0 or below it does not weave.
+    /// </summary>
+    public float mWeavePeriod = 2;
+    private float mWeaveTime;
+    /// <summary>
     /// An Idle enemy starts pursuit once its z drops below this value, and GetStartingPosition also
     /// uses it for Idle enemies.
     /// </summary>
@@ -137,6 +147,26 @@
         }
 	}
 
+    // Advances the weave of a Sin enemy by one frame and returns the sideways distance to move in
+    // that frame. The other attack patterns never move sideways.
+    private float AdvanceWeave()
+    {
+        if (mAttackPattern != eAttackPattern.Sin || mWeavePeriod <= 0)
+        {
+            return 0;
+        }
+
+        float previousOffset = GetWeaveOffset();
+        mWeaveTime += Time.deltaTime;
+        return GetWeaveOffset() - previousOffset;
+    }
+
+    // Sideways distance from the running line at the current point of the weave
+    private float GetWeaveOffset()
+    {
+        return mWeaveWidth * Mathf.Sin(2 * Mathf.PI * mWeaveTime / mWeavePeriod);
+    }
+
     public override void UpdatePosition()
     {
         if (mState != eEnemyState.Pursuit)
@@ -147,14 +177,17 @@
         // Update the enemy position
         if (!Mathf.Approximately(mSpeed, 0))
         {
+            float weaveStep = AdvanceWeave();
+
             if (gameObject.rigidbody == null)
             {
                 // Without a rigidbody, the enemy moves mSpeed units per second along its local
-                // negative z.
-                transform.Translate(new Vector3(0, 0, -mSpeed * Time.deltaTime));
+                // negative z, and weaves along its local x.
+                transform.Translate(new Vector3(weaveStep, 0, -mSpeed * Time.deltaTime));
             } else if (gameObject.rigidbody)
             {
-                rigidbody.MovePosition(transform.position - new Vector3(0, 0, -mSpeed * Time.deltaTime));
+                // The vector is subtracted, so the weave step is negated here.
+                rigidbody.MovePosition(transform.position - new Vector3(-weaveStep, 0, -mSpeed * Time.deltaTime));
             }
         }
     }
@@ -173,6 +206,9 @@
         // Reset the enemy
         gameObject.SetActive(true);
 		transform.localPosition = GetStartingPosition();
+
+        // The weave is applied in steps, so it has to restart together with the position.
+        mWeaveTime = 0;
 
         mState = eEnemyState.Idle;
 
@@ -208,7 +244,8 @@
 
 		float distanceCovered = mSpeed * timeToPass;
 		
-		// Only Straight and Steep shift the position; Shallow and Sin start at mStartPos.
+		// Only Straight and Steep shift the position; Shallow and Sin start at mStartPos, which is
+		// also the middle of a Sin enemy's weave.
 		switch (mAttackPattern)
 		{
 		case eAttackPattern.Straight:
